When one nCr is used directly as the n or r of another, it becomes hard to read. Every operand is drawn at half size, so the inner n and r shrink to a quarter of the normal size, and a third level shrinks to an eighth. Please keep directly nested combinations legible, both in the finished drawing and when an existing one is opened for editing. Combinations whose operands are anything else must look exactly as they do now, and operand order and the resulting expression must not change.

The node draws itself as an italic C with Child[0] before it and Child[1] after it, each wrapped in a ScaleDrawable with a fixed factor of .5f. The same factor appears in the layout that ToConsole hands to the editor, and again in the layout used by ALG_NCR. Nothing in those three places considers what the operand is, so a plain number and a complete inner combination are reduced by the same amount.

That is fine for one level, but the factors multiply. If Child[0] is itself a MathNCR, its C is drawn at .5 and its own operands at .5 times .5, which is .25 of the surrounding size. One more level brings them to .125. Nested binomials are legitimate input, and the digits that shrink most are the ones a reader needs to tell one expression from another.

The inner node cannot solve this alone, because its DrawableMaker only looks at its own children and has no idea that it sits inside another nCr. The outer node does know: it holds the operand and chooses the factor. So the decision belongs where the ScaleDrawable is created, and the test is simply whether Child[0] or Child[1] is a MathNCR. Such an operand gets .75f and everything else keeps .5f. The icon in this class already draws its small r at .75f beside the C, so that proportion is in use for this very symbol.

Take 5 over 2 as the n of an outer combination whose r is 3. Today the inner C is at .5, the 5 and the 2 are at .25, and the 3 is at .5. With the nested factor the inner C is at .75, the 5 and the 2 are at .375, and the 3 stays at .5. For a plain 5 over 2, both operands are at .5 before and after. With three levels, the innermost operands go from .125 to .75 times .75 times .5, which is .28125.

I considered raising the single factor for all operands, but that would alter every ordinary nCr to help a less common case. Another option is an explicit size setting on the node, but then every path that rebuilds a node would have to carry it along; the second lambda in ToConsole, for one, passes only the paint set and the two operands. Deriving the factor from the children means a rebuilt node arrives at the right size without any extra state.

The editor has to follow, or the expression would visibly shrink on being opened. ToConsole runs on an existing node, so I can read both factors from its children before building the layout and let the lambda capture them. The lambda itself receives y and x as things to draw, and testing those for MathNCR would be unreliable, since they are probably editor elements and not the nodes. I am relying on y standing for Child[0] and x for Child[1], which matches the order in which the same method rebuilds the node.

Capturing the factors has one consequence worth accepting. If someone opens a nested combination and replaces the inner nCr with a plain number, that slot keeps .75 for the rest of that editing session. Conversely, an inner nCr typed into a slot that began as a number stays at .5. Once the edited operands become a new MathNCR, its drawing inspects the new children and settles on the proper size. Keeping slot sizes fixed while typing also seems calmer than having them jump.

ALG_NCR is different because it is static and has no node to inspect while its layout is built. Both slots therefore stay at the ordinary size, and I only let it share the named factor so that the half-size rule is stated once. The finished node picks its own sizes. The check is deliberately limited to a direct operand: a combination inside a sum that is then used as n still gets the half-size factor. Looking through arbitrary nodes would raise the question of how much other constructs shrink their contents, which is a wider matter than this symbol.

A nested operand also takes more room, one and a half times its present width and height within the outer drawing. PrePostSubscriptDrawable probably measures whatever it is given, since operands can already be long expressions, but the vertical placement of a tall pre-subscript still has to be checked by eye. The opening comment says the operands are half-size, which stops being the whole truth, so it needs to mention the exception.

A test should pin a plain pair at .5 on both sides, then a nested n with a plain r, then the reverse, so that a mix-up of the two positions cannot slip through. A three-level case guards the multiplied factor, and opening a nested node in the editor should give the same proportions as its drawing. How a test can best read the factor, from the ScaleDrawable or from measured sizes, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents the binomial coefficient nCr as a two-child function node in which Child[0] is n and
  * Child[1] is r. DrawableMaker places them as half-size pre- and post-subscripts around an italic
- * C, and ValueMaker turns the two child values into a Binomial expression. The RPN command, the
+ * C. An operand that is itself an nCr is drawn at three quarters instead, so that its own
+ * subscripts stay readable. ValueMaker turns the two child values into a Binomial expression. The RPN command, the
  * algebraic command and ToConsole all build nodes through the same (p, y, x) => new MathNCR(p, y,
  * x) pattern, so their first operand lands as n.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     public class MathNCR : MathBase
     {
+        /// <summary>
+        /// Size of an ordinary operand relative to the C
+        /// </summary>
+        private const float SubscriptScale = .5f;
+
+        /// <summary>
+        /// Size of an operand that is itself an nCr. Its own operands are reduced once more, so
+        /// the ordinary scale would leave them at a quarter of the outer size.
+        /// </summary>
+        private const float NestedSubscriptScale = .75f;
+
         /// <summary>
         /// Children count must be 2
         /// </summary>
@@ -58,10 +70,17 @@
             // same invalid-argument error.
             if (Child.Count == 2)
             {
+                // The scales come from the operands as they are when editing starts. They stay
+                // fixed while the user types, and the rebuilt node chooses its own again.
+                var nScale = GetOperandScale(0);
+                var rScale = GetOperandScale(1);
+
                 // The editor uses the same subscript layout as DrawableMaker, and the second
                 // lambda rebuilds a MathNCR from the edited operands.
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new PrePostSubscriptDrawable(
-                    new TextDrawable("C", p.SerifItalic), new ScaleDrawable(.5f, y), new ScaleDrawable(.5f, x)),
+                    new TextDrawable("C", p.SerifItalic),
+                    new ScaleDrawable(nScale, y),
+                    new ScaleDrawable(rScale, x)),
                     (p, y, x) => new MathNCR(p, y, x));
             }
 
@@ -78,7 +97,11 @@
         public static ICommand ALG_NCR(IConsole console)
         {
             return ALG_MiddleFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new PrePostSubscriptDrawable(new TextDrawable("C", console.PaintSet.SerifItalic), new ScaleDrawable(.5f, y), new ScaleDrawable(.5f, x)),
+                // There is no node to inspect yet, so both slots use the ordinary scale. The
+                // finished MathNCR picks its own scales when it is drawn.
+                (y, x) => new PrePostSubscriptDrawable(new TextDrawable("C", console.PaintSet.SerifItalic),
+                    new ScaleDrawable(SubscriptScale, y),
+                    new ScaleDrawable(SubscriptScale, x)),
                 (p, y, x) => new MathNCR(p, y, x));
         }
 
@@ -93,8 +116,17 @@
                 new ScaleDrawable(.75f, new TextDrawable("r", p.SerifItalic).SetPadding(0)));
         public override PriorityEnum Priority => PriorityEnum.PriorityFunction;
 
+        /// <summary>
+        /// Scale for the operand at the given child index: 0 is n and 1 is r. Only an operand
+        /// that is directly an nCr counts as nested.
+        /// </summary>
+        private float GetOperandScale(int index)
+        {
+            return Child[index] is MathNCR ? NestedSubscriptScale : SubscriptScale;
+        }
+
         public override Func<IDrawable> DrawableMaker => () => new PrePostSubscriptDrawable(new TextDrawable("C", PaintSet.SerifItalic),
-            new ScaleDrawable(.5f, Child[0]),
-            new ScaleDrawable(.5f, Child[1]));
+            new ScaleDrawable(GetOperandScale(0), Child[0]),
+            new ScaleDrawable(GetOperandScale(1), Child[1]));
     }
 }
